In the shop logo dialog, a wrong choice or an accidental removal can only be taken back with Cancel, which also throws away every earlier choice and closes the dialog. The dialog's view model should offer the page a way to step back through accepted choices and removals one at a time while staying open. Refused files should not count as steps. Use and Cancel keep working as now.

The dialog edits the shop's logo directly: an accepted file in Choose replaces what the shop holds, and Remove calls shop.RemoveLogo and clears the picker. The only memory of an earlier state is before, taken once at construction, and it serves Cancel. So the dialog knows where it started but nothing of the steps in between. Someone who picks a good logo and then hits Remove by mistake has to find the file again, or cancel and lose the choice altogether.

I want a step back rather than a second button that returns to before. Going straight back to the opening logo would keep the dialog open, but it would still lose the good intermediate choice, which is the costly part. The shop already has CaptureLogo, whose result fits the tuple in before, so I can take the same kind of snapshot ahead of each change and push it on a stack. Undo pops the latest one, hands it to shop.RestoreLogo and calls ShowCurrent. The steps live as long as the dialog does, and before stays untouched, so Cancel keeps its own starting point.

Take a dialog opened on a.png, where the user chooses b.png and then removes it. At present the shop ends up with no logo, and the only way back inside the dialog is Cancel, which gives a.png. With the history, the first Undo brings back b.png, the second brings back a.png, and a third finds the stack empty and returns without touching the shop or the picker.

Two cases need care. A refused file must not become a step, so Choose takes the snapshot before calling ChooseLogo but pushes it only when that returns true; the refusal text still goes to the picker as it does today. Remove with no logo set would otherwise record a step that visibly does nothing, so it pushes only when the captured bytes are not null. Choosing a first logo does push an empty snapshot, and undoing that should leave the shop without a logo. I rely on RestoreLogo refreshing the shop's preview before ShowCurrent reads it; that is probably so, but it has to be checked.

UndoCommand follows the other commands, so the page can bind it directly. The page still needs a control for it, which is separate work. I leave out a flag for greying that control out, since it would need change notification, and an Undo with nothing to take back is harmless. The page builds the dialog with a localiser, the shop and a close callback, and it executes ChosenCommand for picked files; both go on working. Tests should pin the a.png and b.png sequence, a refused file adding no step, Remove on an empty shop adding none, and Cancel after an Undo still restoring the opening logo.

@@ -23,10 +23,15 @@
     /// dialog.
     /// </summary>
     private readonly (byte[]? Bytes, string? Type, string? File) before;
+    /// <summary>
+    /// The logo as it was ahead of each accepted choice or removal, latest on top, for Undo.
+    /// </summary>
+    private readonly Stack<(byte[]? Bytes, string? Type, string? File)> history = new();
     private readonly Action finished;
 
     private readonly SetupPartCommand chosenCommand;
     private readonly SetupPartCommand removeCommand;
+    private readonly SetupPartCommand undoCommand;
     private readonly SetupPartCommand useCommand;
     private readonly SetupPartCommand cancelCommand;
     public string CancelKey { get; set; } = string.Empty;
@@ -50,6 +55,7 @@
         removeCommand = new SetupPartCommand(() => Remove());
         useCommand = new SetupPartCommand(() => finished());
         cancelCommand = new SetupPartCommand(() => Cancel());
+        undoCommand = new SetupPartCommand(() => Undo());
 
         // Placeholders so the properties are set before Resolve fills them.
         Title = string.Empty;
@@ -70,12 +76,19 @@
     public ICommand RemoveCommand => removeCommand;
     public ICommand UseCommand => useCommand;
     public ICommand CancelCommand => cancelCommand;
+    public ICommand UndoCommand => undoCommand;
 
     public void Choose(LogoFile file)
     {
         ArgumentNullException.ThrowIfNull(file);
-        // When the shop refuses the file, its Status text is shown as the picker's refusal.
-        if (shop.ChooseLogo(file.Bytes, file.MediaType, file.FileName)) ShowCurrent();
+        var previous = shop.CaptureLogo();
+        // When the shop refuses the file, its Status text is shown as the picker's refusal, and
+        // there is no step to undo.
+        if (shop.ChooseLogo(file.Bytes, file.MediaType, file.FileName))
+        {
+            history.Push(previous);
+            ShowCurrent();
+        }
         else Picker.Refuse(shop.Status);
     }
 
@@ -86,8 +99,22 @@
 
     public void Remove()
     {
+        // Removing when there is no logo changes nothing, so it is not a step to undo.
+        (byte[]? Bytes, string? Type, string? File) previous = shop.CaptureLogo();
+        if (previous.Bytes is not null) history.Push(previous);
         shop.RemoveLogo();
         Picker.Clear();
+    }
+
+    /// <summary>
+    /// Takes back the latest choice or removal and leaves the dialog open. Does nothing when no
+    /// step is left.
+    /// </summary>
+    public void Undo()
+    {
+        if (!history.TryPop(out var previous)) return;
+        shop.RestoreLogo(previous);
+        ShowCurrent();
     }
 
     public void Cancel()
